The driving scene already carries everything a nitro boost needs: a charge level, a ready flag, recharge and duration settings, a button style with ready and spent textures, and a sound. None of it does anything. The nitro update called every frame is empty, no button is drawn and the car never gets faster. Players should get a working boost. It fires only when the tank is full, drains over its duration and then refills over the recharge time. It should push the car forward and show the charge on the HUD. It must also stop cleanly when the run ends or the game is paused.

The class declares a whole nitro kit that nothing uses. `nitroCount` starts at 100, `isNitroActive` starts true, and `nitroRechargeTime` is 10 and `nitroAcceptTime` is 3. `timeNitroPressed` exists, and `nitroSound`, `nitroButton`, `nitroActive` and `nitroInactive` are all declared as public fields. Update calls `calculateNitro()` on every frame, but that method has an empty body. OnGUI draws no button with the `nitroButton` style. The header comment lists refuelling, pause, out-of-fuel, win and results as the interface, and nitro is simply absent. The scene is clearly meant to have a boost and the feature was never finished, so I want to finish it without disturbing anything else the scene does.

I start with the model of the tank, because the existing fields already suggest one. `nitroCount` is a float starting at 100, so it reads naturally as a percentage. `nitroAcceptTime` is a short duration and `nitroRechargeTime` a long one. I read them as "how long a boost lasts" and "how long the tank takes to refill". `isNitroActive` starting true means "ready to fire". The simplest rule that fits is this: a press is accepted only when the tank is full. The tank then drains linearly from 100 to 0 over `nitroAcceptTime` and refills linearly to 100 over `nitroRechargeTime`, and only at 100 does the ready flag come back. I prefer that to letting the player tap out partial bursts, because the ready and spent textures only make sense for a binary state.

For the drain I compute the level from `Time.time - timeNitroPressed` rather than subtracting a step each frame. That uses the stored press time for what it was obviously declared for. It also keeps the drain exact regardless of frame rate. With the defaults, one second after a press gives 100 × (1 − 1/3) ≈ 66.7, and at three seconds or later the boost ends with the count pinned at 0. The refill has no natural start timestamp once a boost may end early, so it accumulates `100 / nitroRechargeTime * Time.deltaTime` per frame and clamps at 100. With a refill of 10 seconds that is 10 points per second. Starting from an empty tank it takes ten seconds, and after a boost cut short at 40% it takes six.

Both halves use scaled time. OnGUI forces `Time.timeScale` to 0 while `isPaused` holds, so `Time.time` stops and `Time.deltaTime` is 0. A boost in progress therefore freezes in place during pause and resumes afterwards, and a refill simply stalls. That matches how the reward messages already behave under pause, and it needs no special case.

I need one extra piece of state, a private flag meaning "a boost is running now". `isNitroActive` cannot serve for this because it means "ready", and during both the boost and the refill it is false. A separate flag lets the drain branch and the refill branch be told apart cleanly. I also add a public `nitroForce` so the strength can be tuned per scene in the inspector, as the other nitro numbers already are.

The push itself belongs in FixedUpdate. That method already exists and only refreshes the fuel text. A force applied there is framerate-independent, while the same force in Update would make the boost stronger on faster devices. I take the car's `Rigidbody` and call `AddForce` along `currentVhicle.transform.forward` with `ForceMode.Acceleration`, so the same setting feels alike on heavy and light cars. The camera follows the car transform through MotorCamera and the road pieces are placed relative to `playerResps[0]`. Forward on the car is therefore the driving direction. I considered asking MotorControl for more throttle instead. I only know of its button fields, `speed`, `isButtons` and `isGameOver`, though, and I will not invent an API on another class. The rigidbody is a standard Unity component. A car prefab without one would make the boost do nothing, and I check for a null body so that case degrades quietly instead of throwing every physics step.

Next is when the boost is allowed at all. The car must be alive, going by `CarControl.isAlife`, and must have fuel; the out-of-gas panel appears at `fuelCount <= 0`. Neither `isWin` nor `isLoose` may have been set. I gather that into one small predicate so the button, the drain and the physics step all agree. The drain uses it to cut a running boost short the moment the car dies, runs dry or the race is decided. The force step checks it again, because FixedUpdate can run between a death and the next Update. A boost that ends early leaves the tank partly drained. Since the ready flag is still false, the refill carries on from that level, which seems fairer than snapping it to zero.

Pause stays out of the predicate on purpose. If pausing counted as "cannot use", the first Update during pause would kill a running boost. The button is instead hidden separately while `isPaused` holds, and the frozen clock takes care of the rest.

For the button, I place it at 430, 83 in the 480x320 layout, 40 wide and high like the pause button. Pause occupies 37 to 77 vertically, and the out-of-gas ad button starts at 130, so 83 to 123 sits between them without overlapping. That slot is shared with the out-of-gas button's column, but the two never show at once, because the nitro button requires fuel above zero. Before drawing, I set `nitroButton.normal.background` to `nitroActive` when the tank is ready and to `nitroInactive` otherwise. The button stays visible while the tank drains and refills, showing the spent texture, and a click then does nothing. This avoids the button flickering in and out. A click while ready clears the ready flag, sets the running flag, stamps `timeNitroPressed` with `Time.time` and plays `nitroSound` at the car's position, provided a clip is assigned.

OnGUI runs several times per frame, once per event, but `GUI.Button` returns true only for the click itself. A single press therefore cannot fire the boost twice. Even if it were somehow reported twice, the first report clears the ready flag and the second does nothing.

The HUD needs to show the charge, or the player cannot tell when the boost returns. The telemetry column already stacks labels at 30, 45, 60 and 75 in the `telemetria` style. I continue it with "Nitro:" at 90 and the rounded percentage at 105. For example, 66.7 shows as "67%" and a full tank as "100%". The header comment's list of interface parts gains nitro so it stays true.

Nothing else shifts. `gameTime`, `distance`, scoring, fuel text, the speed text from `MotorControl.speed`, the road window and the results bookkeeping are untouched. The new OnGUI code runs after the pause block and before the out-of-gas block, and it only reads the car's state, so the panels those blocks toggle behave as before. Unusual settings stay harmless. A `nitroAcceptTime` of 0 ends the boost on the first check without dividing, and a refill time of 0 yields an infinite step that the clamp turns into an instant refill rather than an exception.

A test should pin down a few things. A fresh scene reports a full, ready tank. A press while ready makes the level fall, and with a duration of 3 it sits near 67 after one second and at 0 after three. The ready flag returns only once the refill reaches 100. The car dying or `isLoose` becoming true mid-boost stops the push. During pause the level does not move. A press during the refill must not restart the boost.

@@ -4,7 +4,7 @@
  * the saved car from Resources and sizes the touch buttons, camera and HUD text to the screen.
  * Each Update reads CarControl and MotorControl flags, advances the clock and distance, and shifts
  * the road window when the car reaches the piece ahead. OnGUI draws a 480x320-scaled interface for
- * refuelling, pause, out-of-fuel, win and results, where points are saved to PlayerPrefs before
+ * refuelling, pause, nitro, out-of-fuel, win and results, where points are saved to PlayerPrefs before
  * another scene loads.
  */
 using UnityEngine;
@@ -162,7 +162,21 @@
 	
 	public float nitroRechargeTime = 10.0f;
 	
+	/// <summary>
+	/// Seconds a boost lasts; nitroCount drains from 100 to 0 over this time and then refills to
+	/// 100 over nitroRechargeTime before the button is ready again.
+	/// </summary>
 	public float nitroAcceptTime = 3.0f;
+
+	/// <summary>
+	/// Forward acceleration added to the car's rigidbody on every physics step while a boost runs.
+	/// </summary>
+	public float nitroForce = 15.0f;
+
+	/// <summary>
+	/// True from the nitro press until the boost has drained or the run can no longer use it.
+	/// </summary>
+	private bool isNitroBoosting;
 	
 	/// <summary>
 	/// The car's spawn z. Distance is measured only along z from here, so sideways movement adds
@@ -428,9 +442,47 @@
 		// Refreshes the fuel readout at the physics rate, rounding to a whole percent; 37.6 shows
 		// as "Fuel: 38%".
 		fuelText.text = "Fuel: " + Mathf.Round(currentVhicle.GetComponent<CarControl>().fuelCount).ToString() + "%";
-	}
-
+
+		// The boost pushes along the car's own forward axis at the physics rate, so its strength
+		// does not depend on the frame rate.
+		if (isNitroBoosting && canUseNitro()) {
+			Rigidbody carBody = currentVhicle.GetComponent<Rigidbody>();
+			if (carBody != null) {
+				carBody.AddForce(currentVhicle.transform.forward * nitroForce, ForceMode.Acceleration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drains nitroCount from 100 to 0 over nitroAcceptTime while a boost runs, then refills it to
+	/// 100 over nitroRechargeTime. The button is ready again only once the tank is full. Both use
+	/// scaled time, so nothing changes while the game is paused.
+	/// </summary>
 	void calculateNitro() {
+		// A boost ends early when the car dies, runs dry or the race is decided; the refill then
+		// continues from the level reached.
+		if (isNitroBoosting && !canUseNitro()) {
+			isNitroBoosting = false;
+		}
+
+		if (isNitroBoosting) {
+			float elapsed = Time.time - timeNitroPressed;
+			if (elapsed >= nitroAcceptTime) {
+				isNitroBoosting = false;
+				nitroCount = 0.0f;
+			} else {
+				nitroCount = 100.0f * (1.0f - elapsed / nitroAcceptTime);
+			}
+			return;
+		}
+
+		if (!isNitroActive) {
+			nitroCount += 100.0f / nitroRechargeTime * Time.deltaTime;
+			if (nitroCount >= 100.0f) {
+				nitroCount = 100.0f;
+				isNitroActive = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -569,6 +621,10 @@
 		// Shown in thousands of metres with one decimal, so 1234 m appears as "000001.2".
 		GUI.Label(new Rect(5,75,65,20), string.Format("{0:000000.0}", distance/1000), telemetria);
 
+		// Whole percent of the nitro tank; 100 means a boost is ready.
+		GUI.Label(new Rect(5,90,65,20), "Nitro:", telemetria);
+		GUI.Label(new Rect(5,105,65,20), Mathf.Round(nitroCount).ToString() + "%", telemetria);
+
 
 		// The ad button adds 10 fuel per press and shows an interstitial, but leaves the station
 		// only once fuel is capped at 100. The time button leaves immediately and hands refuelling
@@ -611,6 +667,22 @@
 				}
 			}
 		}
+		// The nitro button shows the ready texture only with a full tank; a press at any other time
+		// does nothing. It is hidden while paused and once nitro can no longer be used.
+		if (canUseNitro() && !isPaused) {
+			nitroButton.normal.background = isNitroActive ? nitroActive : nitroInactive;
+			if (GUI.Button(new Rect(430, 83, 40, 40), "", nitroButton)) {
+				if (isNitroActive) {
+					isNitroActive = false;
+					isNitroBoosting = true;
+					timeNitroPressed = Time.time;
+					if (nitroSound != null) {
+						AudioSource.PlayClipAtPoint(nitroSound, currentVhicle.transform.position);
+					}
+				}
+			}
+		}
+
 		// While paused, time is forced to 0 on every GUI pass. Each button sets it back to 1
 		// before loading a scene, so the next scene does not start frozen.
 		if (isPaused) {
@@ -707,6 +779,15 @@
 		speedText.text = Mathf.Round(currentVhicle.GetComponent<MotorControl>().speed).ToString();
 	}
 	
+	/// <summary>
+	/// Nitro works only while the car is alive and has fuel, and neither a win nor a loss has been
+	/// decided. Pause is left out so a running boost survives it.
+	/// </summary>
+	bool canUseNitro() {
+		CarControl car = currentVhicle.GetComponent<CarControl>();
+		return car.isAlife && car.fuelCount > 0 && !isWin && !isLoose;
+	}
+
 	public void PauseMenu() {
 
 
